A parabola is defined by its horizontal length, but along the curve it can only be queried by arc length. Profile work runs on horizontal distance from the start, and on steep curves the two differ noticeably, so callers must convert by themselves or accept a wrong position. Please let callers ask a parabola for its slope, its point and its arc length at a given horizontal distance. Reversed curves, whose horizontal length is negative, should work with negative distances. A distance that is off the curve should raise ArgumentOutOfRangeException. Existing queries must keep their results.

The parabola's defining quantities are horizontal. SlopeOut is the incoming slope minus the horizontal length divided by k, and RateOfSlopeChange divides a horizontal length by a slope difference. Yet the point query takes an arc length: for XYZ and XYH it sends that length through CalculateHorizontalLength and hands the result to the shape evaluator. The horizontal distance is therefore already what the evaluator wants, but it exists only as a private intermediate value that no caller can supply directly.

That matters because the caller usually starts from the horizontal side. The program builds vertical profile shapes by passing a segment's horizontal length, start gradient and K into the constructor, so whoever reads such a profile probably has a horizontal position in hand. To use it today they have to integrate the curve themselves, only for the solver to undo that work. The tempting shortcut is to pass the horizontal distance as if it were an arc length, which is wrong on any sloped curve.

A steep example shows the size of the error. Take a horizontal length of 10, an incoming slope of 1 and an outgoing slope of -1. RateOfSlopeChange gives 10 / 2, so k is 5, and the slope reaches zero at horizontal distance 5. If a caller passes 5 as an arc length today, the solver looks for the horizontal distance whose arc length is 5 and lands at about 4.26. The slope there is still about 0.15, so the point is short of the crest.

With the new queries the same caller passes 5 and gets what was meant. The slope is 1 - 5 / 5, which is exactly 0. The arc length is the integral of sqrt(1 + y²) with y running from 1 down to 0 over that distance, about 5.739. The point comes from the evaluator at 5 rather than at 4.26. On a gentle road grade the gap is far smaller, which makes the shortcut harder to notice but no more correct.

I want three queries: slope, point and arc length, each taking a horizontal distance from the start. Slope is what a reader needs to find a crest or a sag, the point gives the position, and the arc length lets the caller move on to the existing length-based methods. I leave a tangent vector out. The existing tangent helper works from a point's X value, and whether that holds for every placement of the start still has to be checked, so I would rather not add another entry point that relies on it.

An alternative is a flag or an additional dimension kind on GetPointAtLength that switches the meaning of its argument. I do not like that here. DimensionKind says in which space a length is measured, and the XY case measures something other than the curve's own run when the curve does not lie in that plane. Mixing in a second meaning would blur it, and every switch over the enum elsewhere would probably need another case. Separate methods with the quantity in their names are clearer.

For the slope I do not want a second copy of the formula. SlopeOut already evaluates it at one position, the full horizontal length, with a special case when that length is zero. I move it into a private helper that takes the distance, and SlopeOut calls it with the horizontal length. The arithmetic is the same, including the zero case, so SlopeOut returns what it returns today. That matters because the parabola evaluator reads SlopeOut.

The zero case must survive in the helper. The comment in RateOfSlopeChange warns that equal slopes give an infinite or NaN k. An infinite k is harmless, since a finite distance divided by it is zero and the slope stays constant. A NaN k arises when the length is zero as well, and then only the direct answer at distance zero keeps the incoming slope intact.

For the arc length, the integration up to an arbitrary horizontal distance already exists as the body of the lambda given to FindRoots.OfFunction. I lift that body into its own method and let both the solver and the new query use it, with the same coefficients, integrand and 1E-8 integration target. The root search then evaluates the same expression as before, and the two directions of the conversion cannot drift apart. Keeping the lambda and writing the integral again would invite exactly that drift.

The other candidate is CalculateLength, which GetLength calls with the full horizontal length and both slopes. It could be called with a partial distance and the slope at that distance. That is mathematically equivalent, but it derives the curvature from a difference of two nearly equal slopes when the distance is small. The lifted body always derives it from the whole curve, so I prefer it. Its division by the horizontal length is undefined for a curve with no extent, so the public query answers distance zero with 0 before it gets there.

Reversed curves need signed distances. Take a horizontal length of -10 with an incoming slope of -1 and k of 5: at -5 the slope is -1 + 1, again 0, the same crest reached from the other side. The allowed range is therefore between zero and the horizontal length, whichever is smaller. The integral to a negative distance should come out negative, in line with the solver, which brackets negative lengths between lengthAlongCurve and zero.

Off the curve I raise ArgumentOutOfRangeException instead of extending. Extending needs a convention for each quantity on each side, and a silent straight-line continuation would hide a station that belongs to the neighbouring segment. The comparison is written so that NaN fails it as well. The check has no tolerance, so a caller who computes distances by subtracting stations and overshoots by a rounding error has to clamp first. SlopeOut goes through the unchecked helper, so the property cannot start throwing.

The point query returns the stored start and end at distance zero and at the full horizontal length. That keeps the ends exact, and it means a parabola with zero horizontal length is answered without consulting an evaluator. Between the ends it calls ShapeUtils.GetPointAtLength with the cached evaluator, in the same way as the length-based path does once its solver has finished, so it is also cheaper by a whole root search.

Tests should pin the steep example: slope 0 and arc length about 5.739 at distance 5, and slope 0 at -5 on the reversed curve. A round trip is worth having too: the point at the returned arc length should match the point at the horizontal distance within a small tolerance. The ends should give the start and end points, and the arc length at the full horizontal length should agree with GetLength. Finally, -1, 11 and NaN on the forward curve should throw, while distance 0 on a zero-length parabola should give the incoming slope and length 0.

@@ -149,7 +149,7 @@
     /// <value>
     /// The slope out.
     /// </value>
-    public double SlopeOut => (this.horizontalLength == 0) ? this.slopeIn : this.slopeIn - (this.horizontalLength / this.k);
+    public double SlopeOut => this.CalculateSlopeAt(this.horizontalLength);
 
     /// <summary>
     /// Gets the k.
@@ -178,6 +178,18 @@
     {
       // If the slopes are equal, this divides by zero and yields an infinite or NaN k.
       return horizontalLength / (slopeIn - slopeOut);
+    }
+
+    /// <summary>
+    /// Gets the slope at the given horizontal distance from the start point.
+    /// </summary>
+    /// <param name="horizontalDistance">The distance, between 0 and <see cref="HorizontalLength" />.</param>
+    /// <returns>The slope.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The distance is off the curve.</exception>
+    public double GetSlopeAtHorizontalDistance(double horizontalDistance)
+    {
+      this.CheckHorizontalDistance(horizontalDistance);
+      return this.CalculateSlopeAt(horizontalDistance);
     }
 
     /// <summary>
@@ -304,6 +316,30 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the point at the given horizontal distance from the start point.
+    /// </summary>
+    /// <param name="horizontalDistance">The distance, between 0 and <see cref="HorizontalLength" />.</param>
+    /// <returns>The point.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The distance is off the curve.</exception>
+    public IPoint3 GetPointAtHorizontalDistance(double horizontalDistance)
+    {
+      this.CheckHorizontalDistance(horizontalDistance);
+
+      if (horizontalDistance == 0.0)
+      {
+        return this.GetStartPoint();
+      }
+
+      if (horizontalDistance == this.horizontalLength)
+      {
+        return this.GetEndPoint();
+      }
+
+      // The evaluator is parameterized by horizontal distance, so no solver is needed here.
+      return ShapeUtils.GetPointAtLength(this.GetShapeEvaluator(), horizontalDistance);
     }
 
     /// <summary>
@@ -401,6 +437,21 @@
     }
 
     /// <summary>
+    /// Gets the arc length from the start point to the given horizontal distance. It is negative
+    /// for negative distances.
+    /// </summary>
+    /// <param name="horizontalDistance">The distance, between 0 and <see cref="HorizontalLength" />.</param>
+    /// <returns>The length along the curve itself, not along its XY projection.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The distance is off the curve.</exception>
+    public double GetLengthAtHorizontalDistance(double horizontalDistance)
+    {
+      this.CheckHorizontalDistance(horizontalDistance);
+
+      // Zero is answered directly, because the integrand is undefined for a parabola with no extent.
+      return horizontalDistance == 0.0 ? 0.0 : this.CalculateLengthTo(horizontalDistance);
+    }
+
+    /// <summary>
     /// Extends the bounding box of the shape.
     /// </summary>
     /// <param name="existingBoundingBox">The existing bounding box.</param>
@@ -614,25 +665,7 @@
       // shorter than the horizontal distance. The tolerance is 1E-8 and the limit is 100
       // iterations.
       var result = FindRoots.OfFunction(
-        length =>
-        {
-          var a = (this.SlopeOut - this.SlopeIn) / (2 * this.HorizontalLength);
-          var b = this.SlopeIn;
-
-          double Func(double x)
-          {
-            var y = 2 * a * x + b;
-            return System.Math.Sqrt(1 + (y * y));
-          }
-
-          var l = DoubleExponentialTransformation.Integrate(
-            Func,
-            0.0,
-            length,
-            1E-8);
-
-          return l - lengthAlongCurve;
-        },
+        length => this.CalculateLengthTo(length) - lengthAlongCurve,
         lengthAlongCurve > 0.0 ? 0.0 : lengthAlongCurve,
         lengthAlongCurve < 0.0 ? 0.0 : lengthAlongCurve,
         1E-8,
@@ -646,6 +679,38 @@
       return this.CompareExchange(ref this.shapeEvaluator, () => ShapeEvaluatorProvider.GetEvaluator(this), null);
     }
 
+    private double CalculateLengthTo(double horizontalDistance)
+    {
+      // The coefficients come from the whole curve, whatever part of it is measured.
+      var a = (this.SlopeOut - this.SlopeIn) / (2 * this.HorizontalLength);
+      var b = this.SlopeIn;
+
+      double Func(double x)
+      {
+        var y = 2 * a * x + b;
+        return System.Math.Sqrt(1 + (y * y));
+      }
+
+      return DoubleExponentialTransformation.Integrate(Func, 0.0, horizontalDistance, 1E-8);
+    }
+
+    private double CalculateSlopeAt(double horizontalDistance)
+    {
+      // At the start the slope does not depend on k, which may be NaN for a parabola with no extent.
+      return (horizontalDistance == 0) ? this.slopeIn : this.slopeIn - (horizontalDistance / this.k);
+    }
+
+    private void CheckHorizontalDistance(double horizontalDistance)
+    {
+      // The horizontal length is negative for reversed curves. The negated condition also rejects NaN.
+      var min = System.Math.Min(0.0, this.horizontalLength);
+      var max = System.Math.Max(0.0, this.horizontalLength);
+      if (!(horizontalDistance >= min && horizontalDistance <= max))
+      {
+        throw new ArgumentOutOfRangeException(nameof(horizontalDistance), horizontalDistance, "The distance must lie between 0 and the horizontal length.");
+      }
+    }
+
     /// <summary>
     /// The tangent depends only on the point's X value, which is taken as the horizontal position
     /// along the parabola.
